The colour checks in the weighting calculator tests only sample a box or two. Comments such as "Only the box that failed to parse turns Salmon" or "marks that box alone" make claims that the assertions don't actually prove. A stray mark on an ambient box, a sound level or a neighbouring reading would slip through. The tests should be able to assert the exact set of visible boxes marked after a press, including that none are marked once input is valid. Unparsable sound levels should be covered too, since only out-of-range ones are checked today.

The form under test shows invalid input by painting the offending text boxes Salmon and leaving valid ones White. Today the tests confirm this one box at a time. In `InvalidInputIsMarkedAndRefused` they assert that `s1F1` is Salmon and that `s1F2` is White. Above those two lines is the comment "Only the box that failed to parse turns Salmon; the valid boxes stay White". That is a claim about every box on the form, but the assertions look at two of them. If the form also marked `s1AllFans` or an ambient box, the test would still pass.

The same gap appears elsewhere. In `ReadingsBelowAmbientOrWithMixedSignsAreMarked` the below-ambient case is described as marking "that box alone", yet only `s1F1` and `s1AllFans` are inspected. The mixed-sign case is said to mark the row "whole", yet only `s1AllFans` and `s1F2` are checked, and `s1F1` is never looked at. In the range test, the note that marks "reflect only the latest press" is backed by a single White check.

I want a small test-side capability: collect the names of every visible Salmon text box on the form, in a stable order, and compare that array whole. One `Assert.Equal` against an array then pins both halves of each claim, what is marked and what is not.

The existing `Box` helper goes through `form.Controls.Find(name, true)`, which needs a name up front. Reusing it would mean listing every box name for every form size by hand. That would be fragile and would also fail for names that aren't on the form, because the indexer throws. I'd rather walk the control tree. A recursive iterator over `parent.Controls` that yields each `TextBox` and descends into every child reaches nested panels the same way `Find(..., true)` does. I'll keep it to the `as` cast and null check rather than newer pattern syntax, to match how plainly the rest of the file is written.

The collecting helper filters on `Visible` as well as on `BackColor == Color.Salmon`. Hidden boxes belong to rows and columns beyond the counts passed to the constructor. The form presumably never validates them, and the tests have no reason to reason about them. Leaving them out keeps each expectation limited to what a user can see. This works because `Open` shows the form; the comment there already explains that `Visible` reads false while the form is hidden. The names are sorted with `StringComparer.Ordinal` so the expected arrays don't depend on the order the designer added controls. A culture-sensitive sort could reorder names such as `s1AllFans` and `s1F1`, and ordinal avoids that. The invariant culture set in the constructor would probably be stable anyway, but ordinal is unambiguous. This needs `using System;` for `StringComparer` and `using System.Collections.Generic;` for the iterator's `IEnumerable<TextBox>`. `Where`, `Select`, `OrderBy` and `ToArray` come from the `System.Linq` import already present.

With the helper in place, the invalid-input test gains `Assert.Equal(new[] { "s1F1" }, Marked(form))` after its existing colour checks. Those checks stay, since nothing is loosened. It then fixes the box by typing 40 into `s1F1`, which restores the two-by-two readings `TypeTwoByTwo` set. It presses again, expects "Weighting Outcome", and asserts that the marked set is empty. That last step checks that a successful press clears every mark, not just the one box the range test looks at.

The range test works on a one-fan, one-sensor form with acoustics. Its visible boxes are the two ambient boxes, `s1AllFans`, `s1F1` and `soundFan1`. After the accepted press with 655.35, 10 and 100, I expect an empty set. After 655.36 I expect exactly `s1AllFans`. After restoring 655.35 and typing 100.5 as the sound level, I expect exactly `soundFan1`. That single array says both that the sound box is marked and that the reading's earlier mark is gone, which is stronger than the lone White check already there.

In the below-ambient case, the readings are 50, 20 and 45 with ambient 25 in each column. Only the fan 1 reading sits below its ambient, so the expected set is `{ "s1F1" }`. Today that outcome can't be told apart from, for example, `{ "s1F1", "s1F2" }`; with the new assertion it can. In the mixed-sign case the row becomes −16, 40 and 45. The expected set is `{ "s1AllFans", "s1F1", "s1F2" }` in ordinal order, since the uppercase `A` sorts before `F`. This is the first assertion that covers `s1F1` in that step, which the "marked whole" comment has always implied. The ambient boxes are not part of the row, so they must stay out of the array.

There is also a missing case. Sound levels are only tested for being out of range, never for failing to parse. I'll add a fact on a two-by-two form with acoustics. It fills the valid readings, sets `soundFan1` to 40 and `soundFan2` to "loud", and expects the Error caption with only `soundFan2` marked. I assert the caption rather than the full message text. The file shows "Please correct invalid input" only for an unparsable reading, so I won't assume the sound path words it the same way.

One edge case is worth noting. If the form ever painted a hidden box Salmon, these assertions would not see it, because of the visibility filter. That is deliberate: a user can't see such a mark, and the layout test already covers what is shown. Another is that `Marked` compares `BackColor` with `Color.Salmon` by equality, just like the existing single-box assertions, so it behaves no differently from them.

Nothing a caller of the form relies on changes. The tests only read colours and names, and every existing assertion stays as it is. `Press`, `Type` and the header constant are untouched. The helpers are private statics in the test class, so no other file depends on them.

@@ -5,6 +5,8 @@
  * click raises. Expected outputs are the exact strings the form is asserted to show, so
  * TwoFanHeader and the tab and space layout must match character for character.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -39,6 +41,28 @@
         // Searches nested panels too; a name that is not on the form makes the indexer throw
         // instead of returning null.
         return (TextBox)form.Controls.Find(name, true)[0];
+    }
+
+    // Names of the shown boxes painted Salmon, in ordinal order, so a test can assert the whole
+    // set of marks at once: what is marked and, by omission, what is not.
+    static string[] Marked(Form form)
+    {
+        // Hidden boxes lie outside the counted rows and columns, so they are skipped.
+        return Boxes(form).Where(b => b.Visible && b.BackColor == Color.Salmon)
+            .Select(b => b.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
+    // Walks every text box under a control, descending into nested panels as Find does.
+    static IEnumerable<TextBox> Boxes(Control parent)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            var box = child as TextBox;
+            if (box != null)
+                yield return box;
+            foreach (TextBox inner in Boxes(child))
+                yield return inner;
+        }
     }
 
     // Sets boxes from name, text pairs.
@@ -165,6 +189,12 @@
             // Only the box that failed to parse turns Salmon; the valid boxes stay White.
             Assert.Equal(Color.Salmon, Box(form, "s1F1").BackColor);
             Assert.Equal(Color.White, Box(form, "s1F2").BackColor);
+            Assert.Equal(new[] { "s1F1" }, Marked(form));
+
+            // Fixing the box and pressing again clears every mark on the form.
+            Type(form, "s1F1", "40");
+            Assert.Equal("Weighting Outcome", Press(form, "calcWeight")[0]);
+            Assert.Empty(Marked(form));
         }
     }
 
@@ -212,10 +242,12 @@
             // 655.35 is accepted as a reading and 100 as a sound level, while the steps below show
             // that 655.36 and 100.5 are refused.
             Assert.Equal("Weighting Outcome", Press(form, "calcWeight")[0]);
+            Assert.Empty(Marked(form));
 
             Type(form, "s1AllFans", "655.36");
             Assert.Equal("Error", Press(form, "calcWeight")[0]);
             Assert.Equal(Color.Salmon, Box(form, "s1AllFans").BackColor);
+            Assert.Equal(new[] { "s1AllFans" }, Marked(form));
 
             Type(form, "s1AllFans", "655.35", "soundFan1", "100.5");
             Assert.Equal("Error", Press(form, "calcWeight")[0]);
@@ -223,6 +255,7 @@
             // The earlier Salmon mark is cleared once the reading is valid again, so marks reflect
             // only the latest press.
             Assert.Equal(Color.White, Box(form, "s1AllFans").BackColor);
+            Assert.Equal(new[] { "soundFan1" }, Marked(form));
         }
     }
 
@@ -237,6 +270,7 @@
             Assert.Equal("Error", Press(form, "calcWeight")[0]);
             Assert.Equal(Color.Salmon, Box(form, "s1F1").BackColor);
             Assert.Equal(Color.White, Box(form, "s1AllFans").BackColor);
+            Assert.Equal(new[] { "s1F1" }, Marked(form));
 
             // A row whose non-zero readings mix signs is marked whole.
             Type(form, "s1AllFans", "-16", "s1F1", "40");
@@ -245,6 +279,8 @@
             Assert.Equal("Error", Press(form, "calcWeight")[0]);
             Assert.Equal(Color.Salmon, Box(form, "s1AllFans").BackColor);
             Assert.Equal(Color.Salmon, Box(form, "s1F2").BackColor);
+            // The whole row, and nothing beyond it such as the ambient boxes, is marked.
+            Assert.Equal(new[] { "s1AllFans", "s1F1", "s1F2" }, Marked(form));
         }
     }
 
@@ -263,4 +299,17 @@
             Assert.EndsWith("SENSOR  1 :\t100\t 0\t \n", Press(form, "calcWeight")[1]);
         }
     }
+
+    [Fact]
+    public void UnparsableSoundLevelMarksOnlyItsOwnBox()
+    {
+        using (var form = Open(new WeightingCalculator(2, 2, true)))
+        {
+            // The readings are the valid two by two set, so the sound level is the only fault.
+            TypeTwoByTwo(form);
+            Type(form, "soundFan1", "40", "soundFan2", "loud");
+            Assert.Equal("Error", Press(form, "calcWeight")[0]);
+            Assert.Equal(new[] { "soundFan2" }, Marked(form));
+        }
+    }
 }
